The carnival's and the guide books' lists of cells come up in windows of fixed height: 700 for the carnival's sign-in and challenge lists, 437 for the guide books' task lists. A run of the host that wants a longer stretch of rows in view at once cannot ask for it. Let host code choose, for each of these windows, how many whole rows its lists show, through `Scenes.ShowActivityRows(window, rows)`, with null going back to the usual height. A window without such lists, or a count below one, should be refused with an argument exception. Unless asked, every size stays as it is.

The carnival's prefab builds three lists of cells through CellList, and the three guide books build one task list each through GuideBook. Both helpers make a child called Viewport, hang it under the list and give it a literal size: 600 by 700 in CellList, 750 by 437 in GuideBook. The cells are literal too, 100 high in the first and 120 high in the second. So a carnival list has room for seven rows and a task list for a little over three and a half, and nothing outside these helpers has a say in it.

That matters because the summary on CellList names EnhancedScroller as the kind of list it prepares. Such a scroller probably only makes the cells that fall inside its viewport, so the viewport's height decides how many rows the game's code fills in without scrolling. For a host that runs these windows to see their rows at work, that height is the natural thing to adjust, and today the only way is to change the numbers in the helpers.

I want the setting expressed in rows, not in units of height. The two helpers use different cell heights, so a height that means ten rows in one window means something else in the other. A caller thinking about the game's lists knows how many entries it wants to see; it should not need to know that a task cell is 120 high. The width stays with the list, since these rows stack downward and nothing here calls for a wider one.

One number for all windows would be simpler, but the carnival and the guide books are different screens, and a run that needs a long task list has no reason to stretch the carnival as well. I therefore keep the choice per window, keyed by the prefab name that Engine.Prefabs already uses. Going finer, per list inside the carnival, would mean exposing paths such as signin/rewards/normal to callers, which is more detail than the need justifies. The three carnival lists share one choice.

The table of choices starts with the four windows that have these lists, each mapped to null. That gives ShowActivityRows something to check a name against: a misspelt window, or one like UICollectionView whose scroll views are put together differently, gets an ArgumentException instead of being quietly remembered and never used. A count below one gets an ArgumentOutOfRangeException, because a viewport of zero or negative height is not a useful list. Null passes that comparison, since a lifted less-than against null is false, and so it serves as the way back to the usual height.

The lookup belongs inside the prefab functions, not at registration. RegisterActivities only stores functions, and Scenes.cs calls it while setting things up, so reading the table there would freeze the choice before most callers could make it. Read when the function runs, the choice applies to any window built afterwards. A window that already stands keeps its size, and the summary on ShowActivityRows says so. In the loop over the two guide books the function captures the loop variable, which is fresh on each pass of a foreach, so each book looks up its own entry.

Both helpers would need the same new arithmetic, and their viewport code is already the same three steps with different numbers. I move those steps into one helper, ListViewport, which takes the list's own width and height, its cell height and the optional row count. The height becomes rows times the cell height, falling back to the list's own height when rows is null. CellList and GuideBook take the count as an optional last parameter, so any other call to them in this partial class still compiles and gets the present size.

Take the carnival first. At present its sign-in list always gets a viewport of 600 by 700. With no choice made, rows is null, the product is null and the height is still 700. After ShowActivityRows("UICommonActivity", 20) the next carnival built gets 600 by 2000, twenty cells of 100. For a guide book the present size is 750 by 437; with ten rows asked for NewPlayerBookFuXingView it becomes 750 by 1200, while NewPlayerBookDalleLorView stays at 437.

One limit is worth knowing. The row count assumes cells lie edge to edge. If a scroller is given spacing or padding, slightly fewer whole rows fit than were asked for. Neither helper sets any spacing, so I leave that out instead of guessing at a value. The cell heights are passed next to the code that sizes the template cells, and the two have to stay in step if a cell is ever resized.

A test should pin the unchanged sizes first: 600 by 700 and 750 by 437 with nothing chosen, and again after a choice is undone with null. Then it should check 20 rows on the carnival across all three lists, ten rows on one guide book with the other untouched, and the refusals for zero rows and for an unknown window, with the earlier choice still in force after a refusal.

@@ -6,6 +6,7 @@
 // role panel's shelf and tab lists, scroll views with their content, the tab lists' content a button group (its
 // buttons' selection). The references each hands its readers come from the readers (PrefabWiring.cs): a part named here
 // is the one a reader's entry of that name takes.
+// How many rows the carnival's and the guide books' lists show at once can be chosen by window (ShowActivityRows).
 using System.Linq;
 using DDZ;
 using DDZ.UI;
@@ -24,9 +25,10 @@
             Engine.Prefabs["UICommonActivity"] = root =>
             {
                 Transform contents = root.transform.Find("ContentRoot/contents");
-                CellList<UICarnivalSignInItem>(contents, "signin/rewards/normal", "signin_item");
-                CellList<UICarnivalSignInSupremeItem>(contents, "signin/rewards/supreme", "signin_supreme_item");
-                CellList<UICarnivalChallengeItem>(contents, "challenge/rewards/normal", "challenge_item");
+                int? rows = activityRows["UICommonActivity"];
+                CellList<UICarnivalSignInItem>(contents, "signin/rewards/normal", "signin_item", rows);
+                CellList<UICarnivalSignInSupremeItem>(contents, "signin/rewards/supreme", "signin_supreme_item", rows);
+                CellList<UICarnivalChallengeItem>(contents, "challenge/rewards/normal", "challenge_item", rows);
                 // The tabs' rewards, which slide in, are UI objects, as is the gift packs' row that their list copies.
                 foreach (string tab in new[] { "signin", "challenge", "gift" }) contents.Find(tab + "/rewards").gameObject.AddComponent<RectTransform>();
                 contents.Find("gift/rewards/gift_item").gameObject.AddComponent<RectTransform>().sizeDelta = new Vector2(600, 100);
@@ -83,9 +85,9 @@
                     root.transform.Find($"bg/anchor/normal/ui_center/ui_ball_{i}/glow_flash");
             };
             // The guide books: their point rewards and day tabs, read by position, and their task lists.
-            Engine.Prefabs["UINewcomerGuideAct"] = root => GuideBook(root.transform, "pointReward", "dayTab", "lisTask", "taskItem");
+            Engine.Prefabs["UINewcomerGuideAct"] = root => GuideBook(root.transform, "pointReward", "dayTab", "lisTask", "taskItem", activityRows["UINewcomerGuideAct"]);
             foreach (string book in new[] { "NewPlayerBookFuXingView", "NewPlayerBookDalleLorView" })
-                Engine.Prefabs[book] = root => GuideBook(root.transform, "m_pointReward_GameObject", "m_days_GameObject", "m_lisTask_EnhancedScroller", "m_taskItem_NewPlayerActTaskItem");
+                Engine.Prefabs[book] = root => GuideBook(root.transform, "m_pointReward_GameObject", "m_days_GameObject", "m_lisTask_EnhancedScroller", "m_taskItem_NewPlayerActTaskItem", activityRows[book]);
             Engine.Prefabs["UICollectionView"] = root =>
             {
                 ScrollContent(root.transform, "m_tabBtnList_MScrollView", true);
@@ -95,28 +97,51 @@
             };
         }
 
-        /// <summary>A list of cells (EnhancedScroller) at path under root, with its viewport and its template cell of that kind, sized.</summary>
-        static void CellList<T>(Transform root, string path, string cell) where T : Component
+        /// <summary>The windows with lists of cells, and how many rows their lists show at once (null: each list's own height).</summary>
+        static readonly System.Collections.Generic.Dictionary<string, int?> activityRows = new System.Collections.Generic.Dictionary<string, int?>
+        {
+            ["UICommonActivity"] = null,
+            ["UINewcomerGuideAct"] = null,
+            ["NewPlayerBookFuXingView"] = null,
+            ["NewPlayerBookDalleLorView"] = null,
+        };
+
+        /// <summary>Has the lists of cells of that window show so many whole rows at once, or their own height again (null). A window already built keeps its size.</summary>
+        public static void ShowActivityRows(string window, int? rows)
+        {
+            if (!activityRows.ContainsKey(window))
+                throw new System.ArgumentException($"No lists of cells in {window}.", nameof(window));
+            if (rows < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(rows), rows, "A list shows at least one row.");
+            activityRows[window] = rows;
+        }
+
+        /// <summary>A list of cells (EnhancedScroller) at path under root, with its viewport (so many rows high, if given) and its template cell of that kind, sized.</summary>
+        static void CellList<T>(Transform root, string path, string cell, int? rows = null) where T : Component
         {
             Transform list = root.Find(path);
             var scroll = list.GetComponent<UnityEngine.UI.ScrollRect>() ?? list.gameObject.AddComponent<UnityEngine.UI.ScrollRect>();
-            scroll.viewport = (RectTransform)new GameObject("Viewport", typeof(RectTransform)).transform;
-            scroll.viewport.SetParent(list, false);
-            scroll.viewport.sizeDelta = new Vector2(600, 700);
+            ListViewport(scroll, 600, 700, 100, rows);
             Transform template = list.Find(cell);
             (template.GetComponent<RectTransform>() ?? template.gameObject.AddComponent<RectTransform>()).sizeDelta = new Vector2(600, 100);
             if (template.GetComponent<T>() == null) template.gameObject.AddComponent<T>();
         }
 
-        /// <summary>A guide book: its five point rewards, its seven day tabs, its task list with its viewport and its task cell, sized.</summary>
-        static void GuideBook(Transform root, string rewards, string days, string tasks, string task)
+        /// <summary>A list's viewport of that width: so many of its cells high, or of the list's own height where no rows are given.</summary>
+        static void ListViewport(UnityEngine.UI.ScrollRect scroll, float width, float height, float cellHeight, int? rows)
+        {
+            scroll.viewport = (RectTransform)new GameObject("Viewport", typeof(RectTransform)).transform;
+            scroll.viewport.SetParent(scroll.transform, false);
+            scroll.viewport.sizeDelta = new Vector2(width, rows * cellHeight ?? height);
+        }
+
+        /// <summary>A guide book: its five point rewards, its seven day tabs, its task list with its viewport (so many rows high, if given) and its task cell, sized.</summary>
+        static void GuideBook(Transform root, string rewards, string days, string tasks, string task, int? rows = null)
         {
             for (int i = 0; i < 5; i++) root.Find(rewards).Find("reward" + i);
             for (int i = 0; i < 7; i++) root.Find(days).Find("day" + i);
             var scroll = root.Find(tasks).gameObject.AddComponent<RectTransform>().gameObject.AddComponent<UnityEngine.UI.ScrollRect>();
-            scroll.viewport = (RectTransform)new GameObject("Viewport", typeof(RectTransform)).transform;
-            scroll.viewport.SetParent(scroll.transform, false);
-            scroll.viewport.sizeDelta = new Vector2(750, 437);
+            ListViewport(scroll, 750, 437, 120, rows);
             root.Find(task).gameObject.AddComponent<RectTransform>().sizeDelta = new Vector2(750, 120);
         }
 
